When a vial cannot be resolved, the user is not told which one it is. A vial number without a name, such as 0, -17 or -31, comes back as null, so the instruction texts and the missing-vial text show nothing in its place. An unknown vial id from a sample extension fails with a message that leaves out the id. Numbers without a name should appear as the plain number, and the failure should state the rejected id and which ids are valid. Existing names, accepted ids and the exception type must stay as they are.

Both lookups in VialResolver have the same weakness: when they find no match, they drop the one value that would explain why. GetVialName ends in a default case that returns null, and its comment leaves it to callers to handle a missing name. GetVirtualVialNumber ends in a throw with the fixed text "invalid sampleExtensionVialID", which names the parameter but not its content. In both cases the value is in hand at that point and is simply not passed on.

The null does real harm because callers do not treat it as a special case. The instruction types add the result straight to their parameter lists or hand it to String.Format, and the sample extension class appends it to its text of missing vials followed by a space. In C# a null string concatenates as nothing, and String.Format inserts nothing for a null argument. So the vial disappears without an error, and it does so exactly when someone needs to know which number is wrong.

Take -17, which lies in the unnamed gap from -15 to -21. Today GetVialName(-17) gives null, and the missing-vial text gains only a blank. With the default case returning vialNumber.ToString(), the same call gives "-17" and the text gains "-17 ". Zero becomes "0" and -31 becomes "-31". A positive number such as 12 never reaches the switch and still gives "12".

I could instead add a null check at every place that uses the name, but that repeats one decision across many instruction types, and the next one would probably forget it. I also considered a new localized text such as "unknown vial", but that needs a resource entry and still hides the number unless the number is added to it. The plain number is the form tray positions already have, it needs no translation, and the minus sign shows that it is not a tray position. Throwing would be worse, since a method with one odd vial could then no longer be displayed at all.

On the id side I keep the behaviour strict. An unknown id still throws, and still throws a plain Exception, because a handler somewhere may depend on that type. Only the message grows, and it keeps its present opening words. Today the id "user2" gives "invalid sampleExtensionVialID"; afterwards it gives that text followed by "user2" in quotes and the expected range, "User1" to "User10". Seeing both side by side makes a wrong capital letter obvious. Accepting such spellings would be a different decision about the file format, and I leave it alone.

The edge cases for the message are null, an empty id and an id with stray blanks. Plain concatenation would make null and empty look identical, and a trailing blank would be easy to miss. I therefore want a small private helper that writes the word null without quotes and puts anything else in quotes. An empty id then shows as a pair of quotes, and "User2 " shows its blank before the closing quote.

Some comments have to follow. The one that says zero and negative numbers each map to a localized name is already wrong for the unnamed numbers, and the one above the default case describes the null that goes away. The returns text should state the fallback, and the id conversion should document its exception. One thing still has to be checked: whether the code that sets LocalizedValue from GetVialName has a reader that relies on null to mean that no name exists. If there is one, it would now receive the number as text, which is probably what it wants to display anyway.

A test should pin down "0", "-15", "-21" and "-31" for the unnamed numbers, so that both ends of the gap are covered, and check that a named vial such as -30 still returns its resource string. For ids, it should check that "User10" still gives -5, and that "user2", an empty string and null each throw with a message that tells them apart.

@@ -11,7 +11,10 @@
         /// Returns the vial name for the specified vial number.
         /// </summary>
         /// <param name="vialNumber">The vial number.</param>
-        /// <returns>The name.</returns>
+        /// <returns>
+        /// The localized name of a virtual vial, or the number as text for tray positions and for
+        /// numbers that have no name.
+        /// </returns>
         public static string GetVialName(int vialNumber)
         {
             // Every positive number is a physical tray position and is shown as its digits.
@@ -20,7 +23,8 @@
                 return vialNumber.ToString();
             }
 
-            // Zero and negative numbers are virtual vials, and each maps to a localized name.
+            // Negative numbers are virtual vials. The known ones map to a localized name, all other
+            // numbers are shown as they are.
             switch (vialNumber)
             {
                 //Injection vial
@@ -95,11 +99,28 @@
                 //In
                 case -30:
                     return Resources.CEConfigResources.String_INLET;
-                // Zero, the gap from -15 to -21, and anything below -30 return null, so callers
-                // must handle a missing name.
+                // Zero, the gap from -15 to -21, and anything below -30 have no name. Callers put the
+                // result straight into messages and parameter texts, so the number itself is returned
+                // to keep the vial identifiable there.
                 default:
-                    return null;
+                    return vialNumber.ToString();
             }
+        }
+
+        /// <summary>
+        /// Describes a vial id from the sample extension for use in an error message.
+        /// </summary>
+        /// <param name="sampleExtensionVialID">The vial id used in the sample extension file.</param>
+        /// <returns>The id in quotes, or the word null without quotes if there is no id.</returns>
+        private static string DescribeVialID(string sampleExtensionVialID)
+        {
+            if (sampleExtensionVialID == null)
+            {
+                return "null";
+            }
+
+            // The quotes keep an empty id and stray blanks visible.
+            return "\"" + sampleExtensionVialID + "\"";
         }
 
         /// <summary>
@@ -107,6 +128,9 @@
         /// </summary>
         /// <param name="sampleExtensionVialID">The vial id used in the sample extension file.</param>
         /// <returns>Corresponding virtual vial number.</returns>
+        /// <exception cref="Exception">
+        /// The id is null or unknown. The message contains the rejected id and the valid range.
+        /// </exception>
         public static int GetVirtualVialNumber(string sampleExtensionVialID)
         {
             // Only "User1" to "User10" are accepted, with exact case; the result is the inverse of
@@ -134,8 +158,11 @@
                 case "User10":
                     return -5;
                 default:
-                    // Null or an unknown id throws instead of returning a sentinel vial number.
-                    throw new Exception("invalid sampleExtensionVialID");
+                    // Null or an unknown id throws instead of returning a sentinel vial number. The
+                    // message names the id, so that the wrong entry can be found in the file.
+                    throw new Exception(
+                        "invalid sampleExtensionVialID " + DescribeVialID(sampleExtensionVialID) +
+                        ", expected \"User1\" to \"User10\"");
             }       
         }
 
